When the student page query or any of the three subject-tree queries comes back empty-handed, the screen just shows an empty grid, zero counts or a bare tree. Nothing records which statement was run or which level failed. Both paths should leave a trace of the exact SQL that produced no result, and the visible behaviour should stay exactly as it is.

LoadDataEx resets the grid, the page list and both count labels. It then builds an EXEC P_QUERY_PAGE_DATA statement inline inside the call to pDB.Select and only acts when the result is not null. A null result and a query that simply matched nothing look the same to the user: "页/共0页" and "共0条数据". Because the statement is never held in a variable, nobody can see afterwards which view, page size, page index or combined school/campus filter was sent. GetSubjectNode has the same gap three times over. The campus, course-type and course statements are formatted inline. A null campus result returns false with only the root node left. A null type or course result quietly leaves those levels empty. A caller such as the attendance sign-in code calls GetSubjectNode without checking the return value, so a failed query is not even noticed there.

My plan is to hold each statement in a local string before passing it to Select, and to write it out with System.Diagnostics.Trace.WriteLine whenever Select returns null. I use the fully qualified name so the file needs no new using directive. Trace goes to whatever listeners the application has configured and changes nothing on screen. A message box would alter behaviour that callers and tests depend on. Logging every statement, including the ones that succeed, would flood the output on every page change. Tracing only the null case keeps the output small and aimed at the actual gap.

In GetSubjectNode I keep the three queries in their current order and run them all up front as before. The traces for the type and course results come before the campus check, because the early return false would otherwise skip them. The campus null branch becomes a braced block so it can trace before returning. The return values, node texts, TagStrings and the final CurQueryFilterEx assignment do not change. I extend the existing comment about missing campus rows to mention the tracing so it stays accurate. The filter text goes into the trace exactly as it was sent, which is useful because it already contains the (1=1) substitution and the campus clause.

Take school 5, no campus filter, CurQueryFlag 1, page size 20, page 1 and an empty Filter. The statement is EXEC P_QUERY_PAGE_DATA 'V_STUDENT','F_STU_ID',1,'*',20,1,'(F_SCH_ID=5) and ((1=1))'. If Select returns null today, the result is an empty grid and zero counts and nothing else. With the change, the view is the same and the trace also gets "LoadDataEx: no result set for " followed by that statement. For the tree with the same school, a null campus result traces "GetSubjectNode: no campus result for SELECT * FROM T_CAMPUSES WHERE (F_SCH_ID=5)" and still returns false.

A test should confirm two things. First, that with a trace listener attached, a null result produces exactly one line naming the statement. Second, that the labels, page list and tree look identical to the current behaviour whether or not the query fails.

@@ -56,8 +56,13 @@
             SqlServerDataBase pDB = new SqlServerDataBase();
             // CurQueryFlag 1 reads V_STUDENT and any other value reads V_STUDENT_SUBJECT; page
             // size, page index and the combined filter follow.
-            DataSet objDataSet = pDB.Select("EXEC P_QUERY_PAGE_DATA '" + (CurQueryFlag == 1 ? "V_STUDENT" : "V_STUDENT_SUBJECT") + "','F_STU_ID',1,'*'," + pageCout.ToString() + "," + PageIndex.ToString() + ",'" +
-                filter + "'", null);
+            string sql = "EXEC P_QUERY_PAGE_DATA '" + (CurQueryFlag == 1 ? "V_STUDENT" : "V_STUDENT_SUBJECT") + "','F_STU_ID',1,'*'," + pageCout.ToString() + "," + PageIndex.ToString() + ",'" +
+                filter + "'";
+            DataSet objDataSet = pDB.Select(sql, null);
+            // A null result leaves the reset view in place; the statement is traced so the view,
+            // page and filter that produced it can be told apart from an empty match.
+            if (objDataSet == null)
+                System.Diagnostics.Trace.WriteLine("LoadDataEx: no result set for " + sql);
             if (objDataSet != null)
             {
                 Dsview1.DataSource = objDataSet.Tables[0];
@@ -100,13 +105,24 @@
             string _filter = "";
             if (PubVaraint.ReadCampFilter != "")
                 _filter = string.Format(" AND ({0})", PubVaraint.ReadCampFilter);
-            DataSet objDataSet = pDB.Select(string.Format("SELECT * FROM T_CAMPUSES WHERE (F_SCH_ID={0}){1}", PubVaraint.SchID, _filter), null);
-            DataSet objTypeDataSet = pDB.Select(string.Format("SELECT * FROM V_SUBJECT_TYPE WHERE (F_SCH_ID={0} AND ISNULL(F_DEL_FLAG,0)<>1)", PubVaraint.SchID), null);
-            DataSet objSubDataSet = pDB.Select(string.Format("SELECT * FROM V_DICT_SUBJECT WHERE (F_SCH_ID={0} AND ISNULL(F_DEL_FLAG,0)<>1)", PubVaraint.SchID), null);
+            string campSql = string.Format("SELECT * FROM T_CAMPUSES WHERE (F_SCH_ID={0}){1}", PubVaraint.SchID, _filter);
+            string typeSql = string.Format("SELECT * FROM V_SUBJECT_TYPE WHERE (F_SCH_ID={0} AND ISNULL(F_DEL_FLAG,0)<>1)", PubVaraint.SchID);
+            string subSql = string.Format("SELECT * FROM V_DICT_SUBJECT WHERE (F_SCH_ID={0} AND ISNULL(F_DEL_FLAG,0)<>1)", PubVaraint.SchID);
+            DataSet objDataSet = pDB.Select(campSql, null);
+            DataSet objTypeDataSet = pDB.Select(typeSql, null);
+            DataSet objSubDataSet = pDB.Select(subSql, null);
             // Without campus rows the tree keeps only the root and the method returns false;
-            // missing type or course rows only leave those levels empty.
+            // missing type or course rows only leave those levels empty. Each null result is
+            // traced with its statement, since the tree alone cannot show which level failed.
+            if (objTypeDataSet == null)
+                System.Diagnostics.Trace.WriteLine("GetSubjectNode: no course type result for " + typeSql);
+            if (objSubDataSet == null)
+                System.Diagnostics.Trace.WriteLine("GetSubjectNode: no course result for " + subSql);
             if (objDataSet == null)
+            {
+                System.Diagnostics.Trace.WriteLine("GetSubjectNode: no campus result for " + campSql);
                 return false;
+            }
             foreach (DataRow camp in objDataSet.Tables[0].Rows)
             {
                 DevComponents.AdvTree.Node cNode = new DevComponents.AdvTree.Node();
